The landing intro runs entirely off fixed times in the Land clip: the mouth sound at 5 s, the background hiding at 8 s, the dust at 10.5 s, the lift doors at 13.8 s, and a skip window from 0.2 s to three seconds before the end. When one of these never happens, nothing says why. A click outside the window, a clip too short to reach a cue, or a fade that never reads exactly full black all fail silently. I want the intro to report its cues on request, and to warn about setups that cannot work, so level designers can diagnose a broken landing.

Every part of the intro is keyed to `shipMesh.GetComponent<Animation>()["Land"].time`. `FixedUpdate` compares it with literal thresholds: 13.8 for the lift audio, 10.5 for `startDust`, 5 for `msOpen`, 8 for hiding `bg`, and `length - 2` for the fog settling. `Update` only accepts a skip when the time is above 0.2 and below `length - 3`. None of these branches leaves any trace. If a designer drops in a different Land clip, or a click does nothing, the only way to find out why is to step through the component in a debugger.

I can see three concrete ways the intro goes wrong without a word. First, the clip can be too short. With a 12-second Land, the doors branch at 13.8 is never taken before the clip ends and the landing block takes over, so the lift audio is simply missing. A clip of 3.2 seconds or less makes the skip window empty, because `length - 3` is then at most 0.2, and clicks never do anything. Both of these can be known in `Start`, since the cues are constants and the clip length is available there.

Second, the skip can stall. When `skip` is true the code sets `black.fade = true` and waits for `black.alpha == 1`, an exact float comparison. If the fade component ever settles a hair below 1, the jump to `length - 2` never happens and `skip` stays true forever. The player is then probably left looking at a faded screen while the clip plays out at normal speed. That failure deserves a warning, not just an optional log line, because it means the intro is stuck.

Third, a click outside the window is dropped without any sign. From the player's side, an early click at 0.1 s looks exactly like a broken skip.

So there are two tiers of output. Configuration problems and stalls get `Debug.LogWarning`, always on, because they mean the intro cannot behave as designed. The normal cue sequence gets plain `Debug.Log`, but only when a new public bool `logIntro` is ticked in the inspector. Unity serialises a new bool as false, so existing scenes and the test setup get no extra chatter. The test builds a `levelS` by setting fields such as `shipScript`, `black` and `fogDist` and then gives Land a length of 20. A new field with a default does not disturb that, and none of the fields other scripts read (`fogColor`, `ambience`, `fogDist`, `AtmosphereBits`, `skip`) change name or meaning.

I want each cue line to carry the state of the clip that caused it. I add one small method, `LogIntro`, that returns at once unless `logIntro` is set. Otherwise it prints the message with the Land time, length and speed, plus `atmos`, and passes `this` as the context object so that clicking the console entry selects the component. This is the same `["Land"]` lookup the file already does everywhere, so it adds no new failure mode. If Land is missing, the existing code has already thrown. I considered logging every `FixedUpdate` step instead, but that floods the console at the fixed rate and hides the transitions that matter. Logging at the moment each cue fires is what makes a timeline readable.

Several branches run on every step, not just once. `startDust.SetActive(true)` runs on every step past 10.5 s, and so does `bg.gameObject.SetActive(false)` past 8 s. The behaviour of those calls stays exactly as it is. The log lines next to them are guarded by private once-flags, `dustLogged` and `bgHiddenLogged`. The doors and `msOpen` branches already have their own played flags, so their log lines sit inside those bodies and fire once naturally. Reaching full atmosphere gets the same treatment with `atmosLogged`, because the `atmos >= 1` block also runs every step after that point. The engine swap to `engineIdle` happens inside the `engine.pitch == 0` branch, which runs once because the clip no longer differs afterwards, so it needs no flag.

For the stall, I add a private `skipWait` that collects `Time.deltaTime` while `skip` is set. Inside `FixedUpdate` that is the fixed step, which is what I want for elapsed time. Once it passes a constant `skipStallSeconds` of 5, a single warning reports how long the wait has been and the current `black.alpha`. The alpha value is the number that explains an exact-equality miss. I concatenate it rather than format it, because its type is declared elsewhere and concatenation works whatever it is. When the skip finally applies, I log how long the fade took and reset both `skipWait` and `skipStallWarned`. In the present flow a second skip cannot be accepted, because after the jump the time is at `length - 2`, past the `length - 3` limit. The reset still keeps the state honest.

In `Update` the accepting condition stays the same. I only log "skip requested" the first time `skip` turns true, not on every later click while it is already pending. I add a sibling branch for a click outside the window. It re-reads `Input.GetMouseButtonDown(0)`, which returns the same value within a frame, so the second read is harmless.

In `Start`, after the existing setup, I read the Land length once. I warn if `landLength - 3 <= 0.2f`, which mirrors the window test in `Update`, and if `landLength < 13.8f`, the latest fixed cue. I do not warn separately for 10.5, 8 or 5. Any clip shorter than those is also shorter than 13.8, so the doors warning already flags it. Then I log "intro started" through the gated helper.

At the landing block I log that control is handed to the ship, and whether the doors audio and `msOpen` actually played. This is a summary line that shows at a glance which cues were missed. It sits after `Landed = true`, and the existing comment about `enabled = false` letting the rest of the block run stays true.

Take the test's clip length of 20 with `logIntro` off. `Start` computes 20 - 3 = 17 > 0.2 and 20 ≥ 13.8, so it prints nothing, and the run behaves exactly as today. Now take a 12-second clip. Today nothing is printed and the lift is silent. With the new lines, `Start` warns "Land is 12.00 s long, shorter than the 13.8 s lift doors cue", and with `logIntro` on the landing line reads "doors audio never played".

Now take a fade that stops at an alpha of 0.999 after a skip at time 4. Today `skip` stays true indefinitely and nothing is said. With the new lines, five seconds of fixed steps later one warning appears that gives the wait and the 0.999 alpha. Everything else about that run is unchanged.

A test should pin down a few things. With a 20-second Land and `logIntro` false, no warnings are raised. A short clip raises the doors warning at start. Holding `black.alpha` below 1 while `skip` is true raises exactly one stall warning, no matter how many more steps run. Cue timings, fog values and the skip jump target must stay identical either way, since every new line is either a log call or a counter that nothing else reads.

@@ -54,6 +54,27 @@
 
 	public	AudioSource	msOpen;
 	public	bool		msOpenPlayed;
+	
+	// When set, each cue of the intro is written to the console with the Land clip's state.
+	public	bool		logIntro;
+	
+	// Seconds a skip has been waiting for the fade to reach full black.
+	float	skipWait;
+	bool	skipStallWarned;
+	bool	dustLogged;
+	bool	bgHiddenLogged;
+	bool	atmosLogged;
+	
+	const	float	skipStallSeconds = 5;
+	
+	void LogIntro (string message)
+	{
+		if(!logIntro)
+			return;
+		
+		AnimationState landState = shipMesh.GetComponent<Animation>()["Land"];
+		Debug.Log("levelS: " + message + " (Land time " + landState.time.ToString("F2") + " of " + landState.length.ToString("F2") + ", speed " + landState.speed.ToString("F2") + ", atmos " + atmos.ToString("F2") + ")" , this);
+	}
 
 	void Start () 
 	{
@@ -72,6 +93,15 @@
 		// Starts at half speed; after 1.8 s it ramps back to 1.
 		shipMesh.GetComponent<Animation>()["Land"].speed =.5f;
 		RenderSettings.fogColor = Color.black;
+		
+		// The cues are fixed times into Land; a clip too short for them skips them silently.
+		float landLength = shipMesh.GetComponent<Animation>()["Land"].length;
+		if(landLength - 3 <= 0.2f)
+			Debug.LogWarning("levelS: Land is " + landLength.ToString("F2") + " s long, so the skip window (0.2 s to length - 3) is empty" , this);
+		if(landLength < 13.8f)
+			Debug.LogWarning("levelS: Land is " + landLength.ToString("F2") + " s long, shorter than the 13.8 s lift doors cue" , this);
+		
+		LogIntro("intro started");
 	}
 
 	
@@ -80,7 +110,11 @@
 	{
 		// A skip is accepted only from 0.2 s into Land until 3 s before its end.
 		if(Input.GetMouseButtonDown(0) && shipMesh.GetComponent<Animation>()["Land"].time>0.2 && shipMesh.GetComponent<Animation>()["Land"].time<shipMesh.GetComponent<Animation>()["Land"].length-3){
+			if(!skip)
+				LogIntro("skip requested");
 			skip = true;
+		}else if(Input.GetMouseButtonDown(0)){
+			LogIntro("click ignored, outside the skip window");
 		}
 	}
 	
@@ -92,20 +126,33 @@
 			if(shipMesh.GetComponent<Animation>()["Land"].time>=13.8 && !doorsAudioPlayed){
 				lift.GetComponent<AudioSource>().Play();
 				doorsAudioPlayed=true;
+				LogIntro("lift doors audio started");
 			}
 			
 			if(shipMesh.GetComponent<Animation>()["Land"].time>=10.5){
 				startDust.SetActive(true);
+				if(!dustLogged){
+					LogIntro("start dust activated");
+					dustLogged = true;
+				}
 			}
 			
 			if(shipMesh.GetComponent<Animation>()["Land"].time>=5 && !msOpenPlayed ){
 				msOpen.Play();
 				msOpenPlayed = true;
+				LogIntro("msOpen audio started");
 			}
 			
 			if(skip)
 			{
 				black.fade = true;
+				
+				// A fade that never reads exactly 1 would hold the skip forever; say so once.
+				skipWait += Time.deltaTime;
+				if(skipWait >= skipStallSeconds && !skipStallWarned){
+					Debug.LogWarning("levelS: skip has waited " + skipWait.ToString("F1") + " s for the fade to reach full black; alpha is " + black.alpha , this);
+					skipStallWarned = true;
+				}
 				
 				// Jumps only once the fade is fully black, which hides the cut. Landing at length
 				// - 2 puts the clip in its final fog-settling stretch.
@@ -120,6 +167,9 @@
 					atmos = 1;
 					skip = false;
 					lift.GetComponent<AudioSource>().time = 0.8f;
+					LogIntro("skip applied after " + skipWait.ToString("F2") + " s of fade");
+					skipWait = 0;
+					skipStallWarned = false;
 				}
 			}else{
 				black.fade = false;
@@ -130,8 +180,13 @@
 			else
 				RenderSettings.fogEndDistance = 500 * (1-atmos) + 100 * atmos;
 				
-			if(shipMesh.GetComponent<Animation>()["Land"].time >= 8)
+			if(shipMesh.GetComponent<Animation>()["Land"].time >= 8){
 				bg.gameObject.SetActive(false);
+				if(!bgHiddenLogged){
+					LogIntro("background hidden");
+					bgHiddenLogged = true;
+				}
+			}
 			
 			levelObject.SetActive(true);
 		
@@ -146,12 +201,18 @@
 		entryBits.GetComponent<AudioSource>().pitch = Mathf.Lerp(entryBits.GetComponent<AudioSource>().pitch ,  flameLight.GetComponent<AudioSource>().pitch * 2.2f * (0.75f + Random.value / 4) , Time.deltaTime * 2);
 		
 		if(atmos >= 1){
+			
+			if(!atmosLogged){
+				LogIntro("atmosphere reached");
+				atmosLogged = true;
+			}
 			
 			// Engine pitch falls to 0, then the idle clip restarts at pitch 0.2 and volume 0 and
 			// fades up to 0.3.
 			if(engine.clip != engineIdle){
 				engine.pitch = Mathf.MoveTowards(engine.pitch , 0 , Time.deltaTime / 5);
 				if(engine.pitch == 0){
+					LogIntro("engine switched to the idle clip");
 					engine.Stop();
 					engine.clip = engineIdle;
 					engine.pitch = .2f;
@@ -235,6 +296,8 @@
 			shipScript.activate = true;
 			music.enabled = true;
 			
+			LogIntro("landed, control handed to the ship; doors audio " + (doorsAudioPlayed ? "played" : "never played") + ", msOpen " + (msOpenPlayed ? "played" : "never played"));
+			
 			// Stops later Update and FixedUpdate calls; the rest of this block still runs.
 			enabled = false;
 
